The table definition for lbimsitemtypenew spells out the same settings separately for each of its seven columns. Every column is marked as not an identity and given a key counter of 0, so the few facts that really differ (name, type, backing field, primary key or not) are buried in repetition. A copied block with a stale index is easy to miss. Please state the shared settings once, so that each column reads as a short declaration of what is particular to it. The resulting definition must stay exactly the same, including column order, primary key and index.

initTableDef allocates an array of seven ColumnDefinition objects and fills each slot with five statements: one constructs the column, and four set Property, IsPrimary, IsIdentity and MaxNumKey. That makes thirty-five statements for seven columns. IsIdentity is false in all seven and MaxNumKey is 0 in all seven, so fourteen of those statements carry no information about the particular column they sit under.

The cost is mostly in reading and extending the method. Somebody who wants to know which columns form the primary key has to pick three true values out of a long run of near-identical text. Somebody who copies a block for a new column has to change the index five times. If one index is left stale, the code still compiles: the assignment lands on the neighbouring column, and the new one keeps whatever ColumnDefinition starts with. Nothing in these lines guards against that.

I want one private static method, defineColumn, that takes a freshly constructed ColumnDefinition, the backing field name and the primary key flag, applies the four settings and returns the column. Each slot in the array is then filled by a single assignment, so the index appears once per column. The two constant settings live in the helper, and what remains at each call is exactly the part that varies.

I pass in a constructed column rather than a name and a type because the constructors differ. Six columns use the two-argument form with DataType.Integer, while docname uses the three-argument form with DataType.Char and 30. A helper that built the column itself would need either a second overload or a length argument for the integers, and I do not know that a length of 0 means the same as giving no length at all. Leaving construction at the call keeps both forms as they are now.

A loop after the array is filled, setting IsIdentity and MaxNumKey on every element, would also remove some repetition. It would still leave three indexed statements per column, though, and it would split a column's settings between two places. Deriving the field name by putting an underscore before the column name is tempting too, since all seven follow that pattern, but it turns a habit into a hidden rule. I prefer to keep the literal, which a text search for the field still finds.

Two examples confirm that the values hold. For itemtypenum, the present statements give an Integer column with Property "_itemtypenum", IsPrimary true, IsIdentity false and MaxNumKey 0. The new call passes "_itemtypenum" and true, and the helper assigns those two and then false and 0, so the outcome is identical. For docname, the present statements give a Char column of length 30 with Property "_docname" and IsPrimary false. The new call constructs it with the same three arguments and passes "_docname" and false, which again matches.

The order of assignments matters only if the setters have side effects, which I doubt, but I keep it anyway: Property, IsPrimary, IsIdentity, MaxNumKey, all after construction. I also return the column and store the result instead of relying on the helper to alter an object already in the array. That way the code is right whether ColumnDefinition is a class or a value type.

The index definition picks up columns[1], which has to remain lockboxnum. Each column keeps its position, so the index lbimsitemtypenew1 still covers lockboxnum alone, and the arguments to the TableDefinition constructor do not change. The signature of initTableDef stays as it is, and the helper is private, so callers have nothing to adapt to.

Two comments need attention. The summary says that Property names the backing field as a string literal; that literal is now an argument to defineColumn, so the sentence should point there while keeping its warning about renaming a field by hand. The remark about the composite key says that columns 0 to 2 set IsPrimary, and they now pass true for isPrimary instead. I move that remark above the first column, because it describes three columns and currently sits in the middle of one. The remark on the width of docname stays true where it is.

A test worth having would build the definition and check all seven columns in order: name, type, Property, IsPrimary, IsIdentity and MaxNumKey, plus the length of 30 on docname. It should expect exactly datafileversion, lockboxnum and itemtypenum to be primary, and the single index to refer to lockboxnum. The likeliest slip in this kind of rewrite is a swapped flag or a mistyped field name, and those checks catch both. Whether TableDefinition exposes all of this for reading still has to be checked.

@@ -235,51 +235,23 @@
 
         /// <summary>
         /// Builds the seven column definitions in the same order as Columns.All and the map action.
-        /// Property names the private backing field as a string literal, so renaming a field means
-        /// editing that string by hand.
+        /// Each call to defineColumn names the private backing field as a string literal, so
+        /// renaming a field means editing that string by hand.
         /// </summary>
         internal static TableDefinition initTableDef()
 		{
              ColumnDefinition[] columns = new ColumnDefinition[7];
-             columns[0]  = new ColumnDefinition("datafileversion", DataType.Integer);
-             columns[0].Property = "_datafileversion";
-             // Columns 0 to 2 set IsPrimary, which gives a composite key of datafileversion,
+             // Columns 0 to 2 pass true for isPrimary, which gives a composite key of datafileversion,
              // lockboxnum and itemtypenum. Two rows may share lockboxnum 4 and itemtypenum 9 if
              // one has datafileversion 1 and the other 2.
-             columns[0].IsPrimary = true;
-             columns[0].IsIdentity = false;
-             columns[0].MaxNumKey = 0;
-             columns[1]  = new ColumnDefinition("lockboxnum", DataType.Integer);
-             columns[1].Property = "_lockboxnum";
-             columns[1].IsPrimary = true;
-             columns[1].IsIdentity = false;
-             columns[1].MaxNumKey = 0;
-             columns[2]  = new ColumnDefinition("itemtypenum", DataType.Integer);
-             columns[2].Property = "_itemtypenum";
-             columns[2].IsPrimary = true;
-             columns[2].IsIdentity = false;
-             columns[2].MaxNumKey = 0;
-             columns[3]  = new ColumnDefinition("imsdocgroupid", DataType.Integer);
-             columns[3].Property = "_imsdocgroupid";
-             columns[3].IsPrimary = false;
-             columns[3].IsIdentity = false;
-             columns[3].MaxNumKey = 0;
-             columns[4]  = new ColumnDefinition("imsdoctype", DataType.Integer);
-             columns[4].Property = "_imsdoctype";
-             columns[4].IsPrimary = false;
-             columns[4].IsIdentity = false;
-             columns[4].MaxNumKey = 0;
-             columns[5]  = new ColumnDefinition("imsdoctypeid", DataType.Integer);
-             columns[5].Property = "_imsdoctypeid";
-             columns[5].IsPrimary = false;
-             columns[5].IsIdentity = false;
-             columns[5].MaxNumKey = 0;
+             columns[0] = defineColumn(new ColumnDefinition("datafileversion", DataType.Integer), "_datafileversion", true);
+             columns[1] = defineColumn(new ColumnDefinition("lockboxnum", DataType.Integer), "_lockboxnum", true);
+             columns[2] = defineColumn(new ColumnDefinition("itemtypenum", DataType.Integer), "_itemtypenum", true);
+             columns[3] = defineColumn(new ColumnDefinition("imsdocgroupid", DataType.Integer), "_imsdocgroupid", false);
+             columns[4] = defineColumn(new ColumnDefinition("imsdoctype", DataType.Integer), "_imsdoctype", false);
+             columns[5] = defineColumn(new ColumnDefinition("imsdoctypeid", DataType.Integer), "_imsdoctypeid", false);
              // Declared as Char with length 30, which sets the width of the docname column.
-             columns[6]  = new ColumnDefinition("docname", DataType.Char, 30);
-             columns[6].Property = "_docname";
-             columns[6].IsPrimary = false;
-             columns[6].IsIdentity = false;
-             columns[6].MaxNumKey = 0;
+             columns[6] = defineColumn(new ColumnDefinition("docname", DataType.Char, 30), "_docname", false);
              // One index, lbimsitemtypenew1, on lockboxnum alone. It is separate from the
              // three-column primary key.
              IndexDefinition[] indexes = new IndexDefinition[1];
@@ -289,6 +261,20 @@
              return new TableDefinition("lbimsitemtypenew", columns, indexes, DbSpace.Data, typeof(lbimsitemtypenew), "dranerel");
 		}
 
+        /// <summary>
+        /// Completes one column definition and returns it. The backing field name and the primary
+        /// key flag differ per column. No column of this table is an identity, and every MaxNumKey
+        /// is 0, so those two are set here for all of them.
+        /// </summary>
+        private static ColumnDefinition defineColumn(ColumnDefinition column, string property, bool isPrimary)
+		{
+             column.Property = property;
+             column.IsPrimary = isPrimary;
+             column.IsIdentity = false;
+             column.MaxNumKey = 0;
+             return column;
+		}
+
     #endregion 
     }
 }
